Translation failures are hard to diagnose. When a string lookup fails, a caption cannot be written or a repaint goes wrong, the error vanishes and the text silently stays untranslated. An invalid starting culture also prevents the resources from loading, and the culture cannot be changed afterwards.

Each distinct failure should reach the application log once, saying which resources, culture, control or field it concerns. Callers should still get an empty string or the old caption. An invalid starting culture should be logged and fall back to the default-language resources, with the culture still readable and changeable.

The weakness is that this class fails quietly in several places, and each time the outcome looks exactly like a text that simply has no translation. GetString catches every exception and returns an empty string. The Caption write has a bare catch with an empty statement in it, and the repaint in TranslateControl does the same. Only the constructor logs anything, and it logs the raw exception without saying which resources or which culture it was working with.

The constructor has a second problem. It builds the culture and the resource manager inside one try block, culture first. If the culture name is bad, the resource manager is never created, although nothing is wrong with the resource name or the assembly. Both fields stay null, and one mistaken setting disables all translation for the life of the object.

That state is also permanent. The CultureName setter compares m_currentCulture.Name with the new value before it builds anything, so with a null field it throws a NullReferenceException even when the new name is perfectly good. Strings passes its own culture property straight through to this one, so a later attempt to choose a valid language there fails as well. Reading the name probably fails for the same reason.

Take a null strCulture with a valid resource name and assembly. Today CultureInfo throws an ArgumentNullException, the raw exception is logged, every GetString call returns an empty string by way of a swallowed NullReferenceException, and assigning "de" to CultureName throws. With the new constructor the exception is logged with an explanation, the culture becomes the invariant one, the resource manager is created, and assigning "de" builds that culture normally.

I choose the invariant culture as the fallback because a resource lookup with it goes to the neutral resources, which are the default language of the application. The machine's UI culture is another candidate, but it would make the result of a bad setting vary from one computer to the next. The visible consequence is that neutral texts now appear where captions were previously left alone, which is a reasonable answer to an unusable culture name.

I do not extend that fallback to the setter. There, an invalid name throws from the CultureInfo constructor before the assignment happens, so the previous culture survives and the caller learns about the mistake directly. That is already sound behaviour, and quietly switching to another language would be worse. A comment next to the comparison records the difference between the two paths.

In GetString I separate the case of a missing resource manager from a real lookup failure. If m_resourcesMgr is null, the constructor has already logged the reason, so returning an empty string at once is enough and avoids provoking a NullReferenceException on each call. Everything else still ends in an empty string, because callers such as Strings hand that result on and should not start to see exceptions.

Volume matters as much as content. A wrong resource base name makes ResourceManager throw a MissingManifestResourceException for every single name. Suppose btnOk and lblName are looked up against such a set: at present both return an empty string and nothing is recorded. With the new lines both still return an empty string, but the log receives one entry, because the message for a missing set leaves out the individual name and the second occurrence is recognised as a repeat.

A failure that belongs to one name is different. If a resource called btnOk holds something other than a string, ResourceManager throws an InvalidOperationException, and the message then includes btnOk, since that is what somebody has to correct. A name that merely does not exist raises no exception at all; the lookup gives null and ParseString turns it into an empty string. I leave that unlogged, because a control with no translation is a normal situation and not an error.

To recognise repeats I keep the full message text, including the type and message of the cause, in a dictionary on the instance. Resource failures and caption failures carry the culture name, so a problem that also exists in another language is logged again after a switch, while returning to the first language adds nothing. A different cause for the same control or field also gets its own entry, which is why I compare the whole text and not just the first half.

GetString is public and reached through a static manager in Strings, so calls from several threads are possible. The dictionary is therefore guarded by a lock, which is taken only on the failure path and released before the logger runs. The message is stored before logging, so if the logger itself ever asks for a translated string that fails in the same way, the second report stops there. Whether ApplicationLog.LogException can throw still has to be checked; the constructor already relies on it not doing so.

The Caption write goes through reflection, so an error raised inside the property setter arrives wrapped in a TargetInvocationException whose own message says almost nothing. I report the inner exception in that case. A Caption property that is writable but not of type string fails with an ArgumentException from SetValue itself, and that one is reported as it is. The message names the declaring class, the field, the value's type and the resource key, because the key can differ from the field name when control tags are used.

For all of this I use the logging call the class already has, and wrap the cause in an InvalidOperationException that carries the context. The cause stays attached as the inner exception, with its stack trace. Because I do not know how much of an inner exception the log writes, its type and message are also part of the outer text. The repaint failure is logged the same way and still not thrown, since the texts have already been set by then.

A test should pin down that a null culture name yields an empty CultureName, that neutral strings are returned, and that a valid culture can be assigned afterwards. It should also check that two lookups against a missing resource set return empty strings and produce one log entry, that a non-string resource is reported by name, and that a throwing Caption setter does not stop the fields after it from being translated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -24,6 +25,12 @@
         private readonly ResourceManager m_resourcesMgr;
         private readonly string m_strRes;
         private bool m_useControlTags;
+
+        /// <summary>
+        /// Messages already written to the log. The same controls are translated again and again,
+        /// so each distinct failure is logged only the first time. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_reportedFailures = new Dictionary<string, bool>();
         #endregion
 
         #region Event: LanguageChanged
@@ -41,6 +48,8 @@
             {
                 // A new culture is built only when the name differs; the set does not retranslate
                 // or raise LanguageChanged, so Update must be called afterwards.
+                // An invalid name throws and keeps the previous culture; only the constructor
+                // falls back to the invariant culture.
                 if (m_currentCulture.Name != value)
                 {
                     m_currentCulture = new CultureInfo(value);
@@ -78,14 +87,28 @@
 
         public string GetString(string strName)
         {
+            if (m_resourcesMgr == null)
+            {
+                // The constructor has already logged why there is no resource manager.
+                return string.Empty;
+            }
+
             try
             {
-                // Any lookup failure, including a manager never created because the constructor
-                // failed, is reported as an empty string.
                 return ParseString(m_resourcesMgr.GetString(strName, m_currentCulture));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing resource set fails for every name alike, so the name is left out of
+                // the message and the failure is logged once instead of once per control.
+                bool setIsMissing = (ex is MissingManifestResourceException) || (ex is MissingSatelliteAssemblyException);
+                string strProblem = setIsMissing
+                    ? "No strings could be loaded"
+                    : "String '" + strName + "' could not be read";
+
+                ReportFailure(strProblem + " from " + DescribeResources() + ".", ex);
+
+                // Callers treat the empty string as "keep the current text".
                 return string.Empty;
             }
         }
@@ -100,13 +123,26 @@
             {
                 // useUserOverride false ignores the user's regional settings for this culture.
                 m_currentCulture = new CultureInfo(strCulture, false);
+            }
+            catch (Exception ex)
+            {
+                // The invariant culture selects the neutral resources, and a valid culture can
+                // still be set later through CultureName.
+                m_currentCulture = CultureInfo.InvariantCulture;
+                ReportFailure("Culture '" + strCulture + "' cannot be used for resources '" + m_strRes
+                    + "'; falling back to the invariant culture.", ex);
+            }
+
+            try
+            {
                 m_resourcesMgr = new ResourceManager(m_strRes, assembly);
             }
             catch (Exception ex)
             {
-                // On failure the exception is logged and the fields stay null, so later lookups
-                // return empty strings and captions are left as they are.
-                ApplicationLog.LogException(ex);
+                // The resource manager stays null, so later lookups return empty strings and
+                // captions are left as they are.
+                ReportFailure("The resource manager for " + DescribeResources()
+                    + " could not be created; captions stay untranslated.", ex);
             }
         }
         #endregion
@@ -142,9 +178,11 @@
                     ctrl.Invalidate();
                 }
             }
-            catch (Exception)
-            {
-                ;
+            catch (Exception ex)
+            {
+                // The texts are already set, so a failed repaint is logged but not thrown.
+                ReportFailure("Control '" + ctrl.Name + "' of type '" + ctrl.GetType().FullName
+                    + "' could not be repainted after its translation.", ex);
             }
         }
 
@@ -158,6 +196,43 @@
         #endregion 
 
         #region Private methods
+        /// <summary>
+        /// Names the resources and the culture in use, for log messages.
+        /// </summary>
+        private string DescribeResources()
+        {
+            string strCulture = m_currentCulture.Name;
+
+            // The invariant culture has an empty name, which would be unclear in a message.
+            if (strCulture == string.Empty)
+            {
+                strCulture = "invariant";
+            }
+
+            return "resources '" + m_strRes + "' for culture '" + strCulture + "'";
+        }
+
+        /// <summary>
+        /// Logs a failure together with its context, unless the same message was logged before.
+        /// </summary>
+        private void ReportFailure(string strProblem, Exception cause)
+        {
+            string strMessage = strProblem + " " + cause.GetType().Name + ": " + cause.Message;
+
+            lock (m_reportedFailures)
+            {
+                if (m_reportedFailures.ContainsKey(strMessage))
+                {
+                    return;
+                }
+
+                // Stored before logging, so a failure repeated from within the log call ends here.
+                m_reportedFailures.Add(strMessage, true);
+            }
+
+            ApplicationLog.LogException(new InvalidOperationException(strMessage, cause));
+        }
+
         private void ControlsChildsInit(Type typeLanguage, object obj)
         {
             // DeclaredOnly reads only the fields of this exact type, so controls held in fields of
@@ -258,9 +333,21 @@
                                 valueIsEmpty = false;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            ;
+                            // An error inside the property setter arrives wrapped by reflection;
+                            // the inner exception is the one that explains it.
+                            Exception cause = ex;
+                            if ((ex is TargetInvocationException) && (ex.InnerException != null))
+                            {
+                                cause = ex.InnerException;
+                            }
+
+                            // The remaining fields are still translated.
+                            ReportFailure("Caption of field '" + typeLanguage.FullName + "." + field.Name
+                                + "' of type '" + fieldValue.GetType().FullName
+                                + "' could not be set to string '" + fieldName
+                                + "' from " + DescribeResources() + ".", cause);
                         }
                     }
                 }
